Running the SyncGuid preparation again on a database that is already prepared should leave it alone, but today it does not. The NULL backfill switches triggers off and on for every table that has the column, even when no row needs a value. It also turns on triggers that an administrator had deliberately disabled, and an interrupted update can leave triggers off.

Each column script should act only on tables that still need its work. Trigger states must come out as they went in, even after a failure. A failed backfill should undo that table's work and stop there.

There are three column scripts, and each carries its own copy of the same loop: take the smallest quoted dbo base table name above the last one, look at that table, repeat until MIN gives NULL. Every copy visits every base table and only afterwards decides whether there is anything to do. For the default script and the add-column script that is mostly wasted motion, because their checks are precise. For the backfill it is a real problem, because its check is far too wide.

The backfill acts whenever COL_LENGTH finds a SyncGuid column. Once a database is prepared, that is true of practically every table, so each further run sends DISABLE TRIGGER ALL, an UPDATE and ENABLE TRIGGER ALL to all of them. The UPDATE may match no rows at all, yet the two trigger statements still run and still need a schema modification lock on the table.

The worse part is the word ALL in the second statement. It does not restore anything; it enables everything. Take a table Orders with trigger trA enabled, trigger trB disabled on purpose, and one row whose SyncGuid is NULL. The present statement is DISABLE TRIGGER ALL ON [dbo].[Orders], the UPDATE, then ENABLE TRIGGER ALL ON [dbo].[Orders]. The row gets its value, and trB comes out enabled. The same happens if no row is NULL, so merely running the preparation wakes trB up.

There is a second hole between the two trigger statements. Nothing ties them together, so if the client gives up on a long UPDATE and the batch is cancelled, ENABLE never runs and the triggers stay off. While the UPDATE runs, writes from other sessions that do not collide with its locks also pass with the triggers disabled.

So the backfill needs to know which triggers are enabled before it starts. sys.triggers holds that in is_disabled, with parent_id pointing at the table. I collect the enabled ones into a comma-separated list and use that same list in both DISABLE TRIGGER and ENABLE TRIGGER. For Orders the list is [dbo].[trA], trB is never mentioned, and it stays disabled. The names are qualified with dbo because the walk only covers that schema and a table's trigger lives in the table's schema; this way the login's default schema plays no part.

Remembering the state brings its own danger. Today a run that dies halfway is at least repaired by the next complete run, since ENABLE TRIGGER ALL turns everything back on. With a list taken from the current state, triggers left off by a dead run would look deliberately disabled and stay off for good. The disable, the update and the enable therefore have to succeed or fail together, which means one transaction per table with XACT_ABORT on. Trigger state is transactional in SQL Server, so a rollback brings it back along with the rows.

XACT_ABORT has a visible consequence. At present an ordinary statement error in the UPDATE lets the batch go on to ENABLE and the loop move to the next table. With the new statement the error rolls back that table and ends the whole script, while tables already finished keep their values. I think that is the right trade: a database whose backfill fails needs attention, and a later run picks up the rows that are still NULL. A TRY/CATCH that rolled back and carried on would cover ordinary errors, but a client cancellation does not reach a CATCH block, and that is the case I care about most.

Holding the transaction also means that, where there are triggers to switch, the schema lock lasts until the commit. Readers of that table wait for the update to finish. In return no other session can write to it while its triggers are off. The list is read just before the transaction begins, so someone changing a trigger in that instant could still slip in; for a preparation script I accept that.

Tables without NULL rows should see none of this. The generated statement is wrapped in an IF EXISTS on SyncGuid IS NULL, so a filled table costs one read and no trigger statement or transaction. The walk itself passes over columns declared NOT NULL, which cannot hold a NULL and need not even be read. When no trigger is enabled, the list stays NULL, COALESCE turns both trigger statements into nothing, and only the UPDATE remains inside the transaction.

For the walks I move a condition for each script into the query that picks the next table, so the loop only ever stops at tables that meet it. Since all three then open identically apart from that condition, the opening belongs in one private constant that each script extends with its own AND clause. Constant concatenation keeps the public members compile-time constants. Building the text in a method would be tidier to parameterise, but it would turn constants into something else for whoever uses them, with no benefit here.

The last pass deserves care, because it ends with @TableName NULL. In the add-column script COL_LENGTH of a NULL name is itself NULL, so the present IS NULL check passes and the script builds its ALTER TABLE text from a NULL name, which gives a NULL statement. It is harmless, but accidental. Every script now asks whether a table was found before doing anything, so the final pass only ends the loop. With tables A and B where only B lacks the column, the present walk goes A, B, NULL and enters the block on the last two; the new one goes B, NULL and enters it once.

Two smaller things follow. The statement variable grows from NVARCHAR(2000) to NVARCHAR(MAX), because a list of trigger names appears twice in the backfill text and could overrun the old size and be cut off mid-name. And @Triggers has to be set back to NULL for each table, otherwise the names gathered for one table would be carried into the statement for the next.

The names and the string type of the scripts stay as they are, and the code I know of that uses scripts of these names simply adds each one to a list of prerequisites in order. Each text still declares its own variables, so each still has to be sent as a batch of its own, as now. If something runs the backfill inside an outer transaction, a failure would roll that back as well; that still has to be checked, though it is probably not the case.

A test against a scratch database should pin the trigger behaviour first: one enabled and one disabled trigger, a NULL row, then the backfill, with both is_disabled values unchanged and the row filled. Next, a table with no NULL rows, where the modify_date of its triggers should not move. Then a table with a check constraint that rejects the update, expecting an error, the row still NULL and the trigger still enabled. Finally two tables with differently named triggers, to catch a list that is not reset, and a second run of all three column scripts that finds nothing to change.

@@ -1,7 +1,8 @@
 /*
  * Holds T-SQL scripts that prepare a SQL Server database for SyncGuid-based synchronization. They
- * create a view and a scalar function that mint SyncGuids, and they walk every dbo base table to
- * add a SyncGuid column, set its default and fill NULL values. Two more scripts create
+ * create a view and a scalar function that mint SyncGuids, and they walk the dbo base tables that
+ * may still lack a SyncGuid column, its default or its values. The opening of that walk is shared,
+ * and each column script adds its own filter to it. Two more scripts create
  * request-holding tables. Each script checks for existing objects first, so running it again does
  * not recreate them. The view must exist before the function, and the function must exist before
  * the column scripts, which reference dbo.GenerateSyncGuid.
@@ -10,6 +11,26 @@
 {
     public static class DatabasePreparationQueries
     {
+        /// <summary>
+        /// Opens the walk over dbo base tables in ascending order of quoted name, starting from ''
+        /// and taking the next larger name on each pass until MIN returns NULL, which ends the
+        /// loop. The table query is left open: a script appends its own AND filter on t, closes
+        /// the parenthesis and handles @TableName when it is not NULL.
+        /// </summary>
+        private const string TableWalkStart =
+            @"
+DECLARE @TableName NVARCHAR(256) = '';
+DECLARE @sql NVARCHAR(MAX);
+
+WHILE @TableName IS NOT NULL
+    BEGIN
+        SET @TableName =
+        (SELECT MIN(QUOTENAME(t.TABLE_SCHEMA) + '.' + QUOTENAME(t.TABLE_NAME))
+        FROM INFORMATION_SCHEMA.TABLES t
+        WHERE t.TABLE_TYPE = 'BASE TABLE'
+        AND t.TABLE_SCHEMA = 'dbo'
+        AND QUOTENAME(t.TABLE_SCHEMA) + '.' + QUOTENAME(t.TABLE_NAME) > @TableName";
+
         /// <summary>
         /// NEWID() is not allowed inside a user-defined function, so the function reads a new value
         /// through this view. SCHEMABINDING is required because the schema-bound function selects
@@ -45,30 +66,18 @@
             END';";
 
         /// <summary>
-        /// Walks dbo base tables in ascending order of quoted name, starting from '' and taking the
-        /// next larger name on each pass until MIN returns NULL, which ends the loop. Each table
-        /// whose SyncGuid column has no default gets dbo.GenerateSyncGuid() as its default;
-        /// existing rows are left as they are.
+        /// Visits only tables whose SyncGuid column has no default and gives each of them
+        /// dbo.GenerateSyncGuid() as its default; existing rows are left as they are.
         /// </summary>
         public const string UpdateSyncGuidColumnDefault =
-            @"
-DECLARE @TableName NVARCHAR(256);
-DECLARE @sql NVARCHAR(2000)= '';
-SET @TableName = '';
+            TableWalkStart + @"
+        AND EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS c
+        WHERE c.TABLE_SCHEMA = t.TABLE_SCHEMA
+        AND c.TABLE_NAME = t.TABLE_NAME
+        AND c.COLUMN_NAME = 'SyncGuid'
+        AND c.COLUMN_DEFAULT IS NULL));
 
-WHILE @TableName IS NOT NULL
-    BEGIN
-        SET @TableName =
-        (SELECT MIN(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME))           
-FROM INFORMATION_SCHEMA.TABLES           
-WHERE TABLE_TYPE = 'BASE TABLE'                 
-AND TABLE_SCHEMA = 'dbo'                 
-AND QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME) > @TableName);
-
-        IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS 
-        WHERE QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME) = @TableName
-        AND COLUMN_NAME = 'SyncGuid'
-        AND COLUMN_DEFAULT IS NULL)
+        IF @TableName IS NOT NULL
 	        BEGIN
             SET @sql = 'ALTER TABLE ' + @Tablename + ' ADD DEFAULT (dbo.[GenerateSyncGuid]()) FOR [SyncGuid];';  
 
@@ -77,26 +86,15 @@
     END;";
         
         /// <summary>
-        /// Uses the same table walk. A table with no SyncGuid column gets one that is NOT NULL with
+        /// Visits only tables with no SyncGuid column. Each of them gets one that is NOT NULL with
         /// the generated default, and SQL Server fills that default into existing rows when it adds
         /// the column.
         /// </summary>
         public const string AddSyncGuidColumns =
-            @"
-DECLARE @TableName NVARCHAR(256);
-        DECLARE @sql NVARCHAR(2000)= '';
-SET @TableName = '';
+            TableWalkStart + @"
+        AND COL_LENGTH(QUOTENAME(t.TABLE_SCHEMA) + '.' + QUOTENAME(t.TABLE_NAME), 'SyncGuid') IS NULL);
 
-        WHILE @TableName IS NOT NULL
-            BEGIN
-        SET @TableName =
-        (SELECT MIN(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME))
-FROM INFORMATION_SCHEMA.TABLES
-WHERE TABLE_TYPE = 'BASE TABLE'
-AND TABLE_SCHEMA = 'dbo'
-AND QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME) > @TableName);
-
-        IF COL_LENGTH(@TableName, 'SyncGuid') IS NULL
+        IF @TableName IS NOT NULL
 BEGIN
 SET @sql = 'ALTER TABLE ' + @Tablename + ' ADD SyncGuid
 UNIQUEIDENTIFIER DEFAULT(dbo.[GenerateSyncGuid]()) NOT NULL;';  
@@ -106,27 +104,37 @@
     END;";
 
         /// <summary>
-        /// For each table that has SyncGuid, disables all its triggers, assigns generated values to
-        /// rows whose SyncGuid is NULL, and enables all triggers again, all in one dynamic batch,
-        /// so the backfill does not fire table triggers.
+        /// Visits only tables whose SyncGuid column is nullable and, where rows hold NULL, assigns
+        /// generated values to them in one transaction per table. The triggers that are enabled at
+        /// that moment are disabled for the update and enabled again after it, so the backfill does
+        /// not fire them, and a trigger that was already disabled stays disabled. An error or a
+        /// cancelled command rolls back the table's rows and trigger states and ends the script.
         /// </summary>
         public const string UpdateSyncGuidColumnsOnEmpty =
-            @"DECLARE @TableName NVARCHAR(256);
-        DECLARE @sql NVARCHAR(2000)= '';
-SET @TableName = '';
+            @"DECLARE @Triggers NVARCHAR(MAX);" + TableWalkStart + @"
+        AND EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS c
+        WHERE c.TABLE_SCHEMA = t.TABLE_SCHEMA
+        AND c.TABLE_NAME = t.TABLE_NAME
+        AND c.COLUMN_NAME = 'SyncGuid'
+        AND c.IS_NULLABLE = 'YES'));
 
-        WHILE @TableName IS NOT NULL
-            BEGIN
-               SET @TableName =
-                        (SELECT MIN(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME))
-                FROM INFORMATION_SCHEMA.TABLES
-                WHERE TABLE_TYPE = 'BASE TABLE'
-                AND TABLE_SCHEMA = 'dbo'
-                AND QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME) > @TableName);
+        IF @TableName IS NOT NULL
+                    BEGIN
+                    SET @Triggers = NULL;
+                    SELECT @Triggers = COALESCE(@Triggers + ', ', '') + '[dbo].' + QUOTENAME(name)
+                    FROM sys.triggers
+                    WHERE parent_id = OBJECT_ID(@TableName)
+                    AND is_disabled = 0;
 
-        IF COL_LENGTH(@TableName, 'SyncGuid') IS NOT NULL
+                    SET @sql = 'IF EXISTS(SELECT * FROM ' + @TableName + ' WHERE [SyncGuid] IS NULL)
                     BEGIN
-                    SET @sql = 'DISABLE TRIGGER ALL ON ' + @Tablename + ';UPDATE ' + @Tablename + ' SET [SyncGuid] = dbo.GenerateSyncGuid() WHERE SyncGuid is null;ENABLE TRIGGER ALL ON ' + @Tablename + ';';  
+                        SET XACT_ABORT ON;
+                        BEGIN TRANSACTION;
+                        ' + COALESCE('DISABLE TRIGGER ' + @Triggers + ' ON ' + @TableName + ';', '') + '
+                        UPDATE ' + @TableName + ' SET [SyncGuid] = dbo.GenerateSyncGuid() WHERE [SyncGuid] IS NULL;
+                        ' + COALESCE('ENABLE TRIGGER ' + @Triggers + ' ON ' + @TableName + ';', '') + '
+                        COMMIT TRANSACTION;
+                    END;';
 
                 EXEC Sp_executesql @sql;
         END;
